When several items are deleted from the file list at once and one of them cannot be removed, the deletion stops there. Everything after it is left untouched, and the error does not say which item was at fault. A single locked file should not block the others: delete what can be deleted, then report once at the end which items failed and why.

The delete command wraps its whole foreach in one try block. Each pass deletes an item and broadcasts its removal, so the first exception leaves the loop, and the catch shows that exception's message. Items already handled stay deleted, while items behind the failing one are never attempted. The text is only the exception message run through ToDisplayPath, so unless that message happens to contain a path, the user has to compare the list with what they selected to find the culprit.

Take a selection of A, B and C where B is locked. Today A is deleted, B throws, one box shows B's error, and C stays although nothing prevents its removal. With the try moved inside the loop, A and C are both deleted and broadcast, and one box at the end reads "B: " followed by the translated error. With only B selected, the box holds just the translated error, exactly as today; the confirmation has already concerned that one item, so a name prefix would add nothing.

I considered asking after each failure whether to go on, which is the usual file manager habit. It would need a new question text in the resources, and a run of failures would become a run of dialogs. Collecting the errors needs no wording beyond the item names and the messages, and it leaves the user with one summary. The removal broadcast stays directly after the delete inside the same try, so an item whose delete throws is never announced as removed. An exception from the broadcast itself is still caught and reported, but it no longer stops the remaining items.

The edge case that matters is a large selection where everything fails, for example when a share goes away. One line per item could make the box taller than the screen, so the summary shows at most ten entries and then a line with the number left out. Ten failures give ten lines and no extra one; twelve give ten lines and "... (+2)". That formatting goes into a small private method, which keeps the command readable. The cost of carrying on is that every item is attempted even when all are bound to fail, which may be slow on a dead share. I accept that, because stopping early on a guess would bring back the present problem.

A test with a stubbed file system service should pin that a failure in the middle still leads to Delete calls for the later items, and that removal is broadcast only for items whose delete succeeds. It should also check that a single-item failure keeps its unprefixed text, and try the summary at ten and eleven errors. The message box is called directly, so the text is easiest to check through the formatting method, probably by way of reflection since it is private.

@@ -499,6 +499,19 @@
 
             return newName;
         }
+        /// <summary>
+        /// Joins the collected delete errors, one per line. Only the first ten are listed; a last
+        /// line then gives the number left out, so the message box stays a readable size.
+        /// </summary>
+        private string FormatDeleteErrors(List<string> errors)
+        {
+            const int maxShown = 10;
+            if (errors.Count <= maxShown)
+                return string.Join(Environment.NewLine, errors.ToArray());
+
+            return string.Join(Environment.NewLine, errors.GetRange(0, maxShown).ToArray()) +
+                Environment.NewLine + "... (+" + (errors.Count - maxShown).ToString() + ")";
+        }
         #endregion
 
         #region menu command
@@ -638,21 +651,25 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
             Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Each item's removal is broadcast right after its delete. The first failure ends
-                // the loop and shows the error; items deleted before it stay deleted, and the
-                // cursor is restored either way.
-                foreach (IBasicFile item in items)
+            // Each item's removal is broadcast right after its delete. A failing item is noted and
+            // the loop goes on; all errors are shown together at the end, with the item's name in
+            // front when several items were selected.
+            List<string> errors = new List<string>();
+            foreach (IBasicFile item in items)
+            {
+                try
                 {
                     FileSysSvc.Delete(item);
                     FileChangeDispatchSvc.FireFileRemovedEvent(this, FileRemoved, item.FullPath);
                 }
-            }
-            catch (Exception exp)
-            {
-                XtraMessageBox.Show(FileRowBindWrapper.PathTranslator.ToDisplayPath(exp.Message));
-            }
+                catch (Exception exp)
+                {
+                    string error = FileRowBindWrapper.PathTranslator.ToDisplayPath(exp.Message);
+                    errors.Add(items.Count == 1 ? error : item.DisplayName + ": " + error);
+                }
+            }
+            if (errors.Count > 0)
+                XtraMessageBox.Show(FormatDeleteErrors(errors));
             Cursor.Current = Cursors.Default;
         }
 
